When the oscilloscope add-in cannot supply an implementation for a device, the log gives no clue why. A device value without any configuration is accepted silently, and the failure only appears at a later lookup. A lookup with a wrong name raises a container exception that says neither which device was in use nor which names would have worked. Please make both situations visible in the standard .NET trace output, with enough detail to find the wrong device or key from the log alone. Successful lookups should stay quiet, and callers must keep getting the same results and exceptions.

The constructor takes a RecordableDevice, creates two empty Unity containers and fills them in a switch. The switch ends after the DeviceI950 case with no default, so a value that matches nothing falls through and the constructor returns normally. The object looks healthy, but both containers lack every mapping the tool needs. The caller gets its first sign of trouble from a later lookup, at a point where the real cause, the device value, is no longer mentioned.

The second gap is in the lookups themselves. GetToolBaseImplementation, both GetToolImplementation overloads and GetDataImplementation hand the request straight to Resolve. If Unity finds no mapping for an interface, it throws ResolutionFailedException, which describes the requested type and name. It cannot say which device the container was built for, because the container does not know, and the class does not keep the device after construction. It also does not list the names that are registered, and with string keys that is the first thing I would want to compare against.

I want one place that performs the lookup and traces on failure, and all four methods should go through it. The alternative is a try and catch in each method, but that repeats the same message four times and lets the texts drift apart. A private generic method taking the container, the name and optional resolver overrides covers every case. An unnamed lookup is simply one with a null name, which is how Unity treats it anyway. The tool base lookup passes its two ParameterOverride objects along, so contextObject and the wrapper still reach the constructor as before.

The device has to be remembered for the message, so it goes into a readonly field set at the top of the constructor. For the unmatched value I add a default branch that traces a warning and does nothing else. Throwing there would be the stricter design, but it moves the failure to a different point with a different exception type, and the request is for diagnostics only. OscilloscopeAddInControl constructs this object and then asks for the tool base, so the warning should land in the log shortly before the failed lookup.

For output I use System.Diagnostics.Trace, because it is part of the framework, needs no configuration object and lets the host decide where the text goes. I write the type with its full namespace. A blanket import of System.Diagnostics could clash with a type called Trace in one of the many imported contract namespaces, which is not far-fetched in an oscilloscope program. The only import I need is System.Linq, for filtering the container registrations.

Take a device value of 99 that matches no case. Today the constructor returns without a word and GetToolBaseImplementation throws ResolutionFailedException. With the new code the constructor traces a warning that no implementations are configured for device 99. The lookup then traces an error naming device 99, the contract IToolBase, the requested name as (unnamed), and "none" for the registered names. The same exception still reaches the caller.

Now take a supported device whose data container holds, say, INT and DINT, and a caller that asks for INumberSet with the key INT16. Today only Unity's exception comes out, and someone has to open the registrations to learn the right spelling. With the new code the trace line carries the device, INT16 as the requested name and "INT, DINT" as the available ones, so the mismatch can be read directly from the log. A request for INT resolves as before and writes nothing.

Only ResolutionFailedException is caught, and it is rethrown with a bare throw, so its type, message and inner exception are untouched. Anything else passes through untraced, since it is not a failed mapping. The list of names is read from the container only inside the catch block, so the normal path has no extra cost beyond one method call. The null-conditional operators on the two containers disappear from the lookups; both fields are readonly and assigned in the constructor, so they are never null there.

One effect needs a remark in the code. The tool base receives this object and probably fetches its factories from it. If such a lookup fails while the tool base is being constructed, Unity wraps the failure in another ResolutionFailedException, and both levels are traced, the inner one first. I accept the second line, because the first names the missing mapping and the second shows what needed it. Suppressing it would take state that is not worth having.

A test can attach a TraceListener and check three things. An unconfigured device value produces a warning containing that value, and the constructor still does not throw. An unknown data key produces an error containing the device, the key and the registered names, and ResolutionFailedException still arrives. A valid key returns its number set and leaves the listener empty.

@@ -8,6 +8,7 @@
  * Dispose releases both containers.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Adapter;
@@ -47,14 +48,20 @@
         /// registration is named, so lookups must pass a registered key.
         /// </summary>
         private readonly IUnityContainer dataImplementationsContainer;
+        /// <summary>
+        /// The device both containers were configured for; only used in trace messages.
+        /// </summary>
+        private readonly RecordableDevice recordableDevice;
         
         /// <summary>
         /// Both containers are filled here and nowhere else, so the set of resolvable types is
         /// fixed for the object's lifetime. A RecordableDevice value with no case below leaves both
-        /// containers empty, and later interface lookups find no mapping.
+        /// containers empty, and later interface lookups find no mapping. That case is traced as a
+        /// warning.
         /// </summary>
         public ToolImplementationsContainer(RecordableDevice recordableDevice)
         {
+            this.recordableDevice = recordableDevice;
             // Create container and configure it
             toolImplementationsContainer = new UnityContainer();
             dataImplementationsContainer = new UnityContainer();
@@ -86,6 +93,11 @@
                     ConfigureToolContaineri900(toolImplementationsContainer);
                     ConfigureDataContaineri900(dataImplementationsContainer);
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No tool and data implementations are configured for device {0}; later lookups will fail.",
+                        recordableDevice);
+                    break;
             }
         }
         
@@ -98,7 +110,11 @@
         /// </summary>
         public IToolBase GetToolBaseImplementation(object contextObject)
         {
-            return toolImplementationsContainer.Resolve<IToolBase>(new ParameterOverride("contextObject", contextObject), new ParameterOverride("toolImplementationsContainer", this));
+            return ResolveWithDiagnostics<IToolBase>(
+                toolImplementationsContainer,
+                null,
+                new ParameterOverride("contextObject", contextObject),
+                new ParameterOverride("toolImplementationsContainer", this));
         }
         
         /// <summary>
@@ -111,7 +127,7 @@
         {
             return typeof(T) == typeof(IAdapterFactory) ? new AdapterFactory() as T :
                 typeof(T) == typeof(ISafetyValidationFactory) ? new SafetyValidationFactory() as T :
-                toolImplementationsContainer?.Resolve<T>();
+                ResolveWithDiagnostics<T>(toolImplementationsContainer, null);
         }
         
         /// <summary>
@@ -122,7 +138,7 @@
         /// </summary>
         public T GetToolImplementation<T>(string name) where T : class
         {
-            return toolImplementationsContainer?.Resolve<T>(name);
+            return ResolveWithDiagnostics<T>(toolImplementationsContainer, name);
         }
         
         /// <summary>
@@ -133,7 +149,37 @@
         /// </summary>
         public T GetDataImplementation<T>(string name) where T : class, INumberSet
         {
-            return dataImplementationsContainer?.Resolve<T>(name);
+            return ResolveWithDiagnostics<T>(dataImplementationsContainer, name);
+        }
+        
+        /// <summary>
+        /// All container lookups go through here; a null name means the unnamed registration. A
+        /// failed lookup is traced with the device, the requested contract and name, and the names
+        /// registered for that contract, and the exception is then rethrown unchanged. If a class
+        /// under construction makes a failing lookup through this object, each level is traced, the
+        /// inner one first.
+        /// </summary>
+        private T ResolveWithDiagnostics<T>(IUnityContainer container, string name, params ResolverOverride[] overrides) where T : class
+        {
+            try
+            {
+                return container.Resolve<T>(name, overrides);
+            }
+            catch (ResolutionFailedException exception)
+            {
+                string[] registeredNames = container.Registrations
+                    .Where(registration => registration.RegisteredType == typeof(T))
+                    .Select(registration => registration.Name ?? "(unnamed)")
+                    .ToArray();
+                System.Diagnostics.Trace.TraceError(
+                    "Device {0}: could not resolve {1} with name '{2}'. Registered names: {3}. {4}",
+                    recordableDevice,
+                    typeof(T).FullName,
+                    name ?? "(unnamed)",
+                    registeredNames.Length == 0 ? "none" : string.Join(", ", registeredNames),
+                    exception.Message);
+                throw;
+            }
         }
         
         /// <summary>
